If the game window loses focus mid-round, for example when the player alt-tabs or a phone call comes in, the round keeps going wherever the game keeps running unfocused. The timer runs out, combos lapse and the cursor stays locked. The round should pause into the settings screen on its own when focus is lost during play. Designers should be able to turn this off.

Right now the only way to pause is the key check at the top of Update. Pause, Escape or P calls OpenSettings. During play, that stores the current time scale, sets it to 0, clears playerCanMoveAndShoot and shows the settings menu. Nothing reacts to the application losing focus. Where the game keeps running unfocused, the player comes back to a different state. Update has kept subtracting Time.deltaTime from timeLeft and keeps checking Time.time - timeLastComboExtension against comboTime, so the round may already be over. Take a player with 12.5 seconds left who switches away for 20 seconds. Today timeLeft reaches 0, GameOver fires, the score is final and the main menu is up. With the change, the round sits in the settings screen with the timer still showing 12.50. Closing settings goes back through SetInGame because isInMainMenu is still false.

The pause screen already does exactly what is needed, so I hook Unity's focus callbacks into it rather than inventing a separate pause state. OnApplicationFocus with false covers desktop and editor. OnApplicationPause with true covers mobile backgrounding. Both call one small helper, so the condition lives in one place. I considered only setting the time scale to 0 directly. That would leave the cursor locked, the crosshair visible and playerCanMoveAndShoot still set. OpenSettings already handles all of that, and CloseSettings already knows how to resume.

The helper only acts when pauseOnFocusLoss is set, playerCanMoveAndShoot is true and isInSettings is false. From the main menu, OpenSettings would open settings over the menu without freezing time, and there is nothing there worth protecting. Automatically covering the menu on every alt-tab would only be an annoyance. During settings, playerCanMoveAndShoot is already false, so the isInSettings check is mostly a statement of intent. It keeps a second focus loss from calling OpenSettings again and overwriting beforeOpenTimescale with 0. Regaining focus deliberately does nothing. The player resumes with the same Back control or key as before, which is where the cursor lock gets reapplied through SetInGame. The option is a public bool that defaults to true, placed next to the other state flags so it shows in the inspector. A designer who wants the old behaviour unticks it.

Nothing else has to change. Callers that read playerCanMoveAndShoot, probably the player and sphere managers, already stop acting when settings open, so they pause along with the round. The existing Play, Settings, Quit and Back controls behave as they do today.

A test should send focus loss, for instance through SendMessage("OnApplicationFocus", false), while in a running game. It should check that isInSettings becomes true and that Timer stays put across later frames. It should also check that the same message from the main menu leaves isInSettings false. With pauseOnFocusLoss off, the round should keep running and the timer keep falling.

@@ -131,6 +131,35 @@
             }
         }
     }
+    /// <summary>
+    /// Losing window focus, or being sent to the background on mobile, during play opens the
+    /// settings screen, which freezes the round and frees the cursor until the player returns.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Only a running round is paused; the main menu and an open settings screen stay as they are.
+        if (pauseOnFocusLoss && playerCanMoveAndShoot && !isInSettings)
+        {
+            OpenSettings();
+        }
+    }
+
     public void QuitGame()
     {
         Application.Quit();
@@ -447,6 +476,10 @@
     public bool playerCanMoveAndShoot = false;
     public GameObject PlayerModel;
     public bool isInSettings = false;
+    /// <summary>
+    /// When set, losing focus during play opens the settings screen so the round does not run on unattended.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public MMF_Player openSettingsFeedback;
     public MMF_Player returnPlayFeedback;
